An analog input turns raw readings into engineering values through its scale and offset, but code can only read those two settings. Someone with two reference readings has to work the numbers out by hand, allowing for the hidden conversion that depends on the input's range.

We want to give an analog input two raw readings with their known actual values and have it set its own scale and offset to match, whatever its range. If the two points cannot define a usable scale, say so and leave both settings alone. Existing scaled results must not change.

ScaleValue is where a raw reading becomes an engineering value, and it does more than multiply by Scale and add Offset. It switches on RangeSelect and applies a fixed conversion first. Code 0 uses the raw value as it stands, code 1 multiplies by 1e-06, code 6 subtracts 4000 and multiplies by 6.25e-05, and codes 11, 12 and 13 multiply by 0.1.

That hidden step makes the two settings awkward to choose. A technician usually knows two facts: at this raw reading the real quantity is so much, and at that one it is something else. Getting from there to a scale and offset means knowing the factor and zero point of the active range and solving two equations. Nothing here does that, and both properties have only getters, so code that solved them elsewhere could not store the answer through them either.

The natural home for the calculation is the class that owns ScaleValue, because the result is only right if it inverts exactly the same conversion. I want a Calibrate method that takes two raw readings and their actual values, works out scale and offset, and stores them. Doing the sum in a dialog or some other caller would mean repeating the 4000 and the factors there, and the two copies could drift apart.

The same worry applies inside the class. At present the numbers are buried in the return statements of ScaleValue, and a second switch for the inverse would duplicate them a few lines away. So I pull the zero point and factor for each code into a small private helper, getRangeConversion, and both methods ask it. It returns false for a code it does not know. ScaleValue still answers 0 in that case, as its default branch does now, and Calibrate declines.

Existing results have to stay the same, including in the last digits, so I keep the order of the arithmetic. ScaleValue becomes the value minus the zero point, times Scale, times the factor, plus Offset. For code 6 that is the present sequence exactly. For the other codes the zero point is 0, and for code 0 the factor is 1, and neither of those steps alters a double. Folding the factor into the value before Scale would look tidier, but it could round differently.

The solution itself is short. The scale is the difference between the actual values, divided by the raw difference times the factor. The zero point cancels out of that difference, so it matters only for the offset, which is the first actual value minus what the first raw reading gives under the new scale. The current Scale and Offset play no part, so calibrating twice with the same points gives the same answer twice instead of compounding.

Take a current input on code 6 where raw 4000 means 2 and raw 20000 means 102. Today, with Scale 1 and Offset 0, a reading of 12000 gives 0.5, and the person has to find the right settings alone. With the new method the scale is 100 divided by 16000 times 6.25e-05, which is 100, and the offset is 2. The same 12000 then becomes 8000 times 100 times 6.25e-05, plus 2, which is 52, halfway between the two reference values as it should be.

A voltage input on code 1 shows the offset doing real work. Suppose raw 500000 means 0 and raw 4500000 means 200. At Scale 1 and Offset 0, a reading of 2500000 gives 2.5. Calibration yields a scale of 200 divided by 4, which is 50, and an offset of minus 25, so the same reading gives 125 minus 25, or 100. Swapping the two points leads to the same line, apart from possible rounding, so the order in which they are supplied should not matter.

Some pairs of points cannot work. Two equal raw readings make the divisor zero, which in double arithmetic gives infinity or NaN and no exception, so I test the computed scale for both. Two equal actual values give a scale of 0, which would turn the input into a constant, and I treat that as a mistake too. In each case Calibrate returns false before touching either setting. I prefer a boolean to an exception because bad reference points are ordinary user input, and the caller can simply ask for better ones.

For storage I give Scale and Offset private setters that write the same property keys their getters read. Making them public would work, but it would widen the class for no present need, and a scale stored without its matching offset is exactly the half-finished state I want to avoid. The keys and the value type stay as they are, so saved projects should probably not be affected. Whether a write through the property table marks the project as changed or refreshes an open grid still has to be checked when a screen is wired to this.

There is one limit to write down. The stored numbers fit the range in force when Calibrate runs, and if the input later moves to a different kind of module, or its range code changes for another reason, they no longer describe the same line. Recalculating silently would be wrong, since the reference points are not kept. I put a remark on RangeSelect saying so, together with a reminder that any new code needs an entry in getRangeConversion. The overview at the top of the source gets a sentence about the new method as well.

Tests should first pin ScaleValue for codes 0, 1, 6 and 11 against the present formulas, with a Scale other than 1 and an Offset other than 0. Then, for each of those codes, they should calibrate with two points and check that ScaleValue returns both actual values within a small tolerance, along with the midpoint figures of 52 and 100 above. Finally, equal raw readings and equal actual values should each return false with Scale and Offset unchanged from whatever they held before.

@@ -6,6 +6,8 @@
  * that module type it decides its units, which properties the grid may edit (beforeSelect), and
  * the range and conversion codes that ScaleValue and other callers use. The EtherCAT_Based flag
  * overrides most of that logic: it gives raw units, range 0 and NA thermocouple settings.
+ * Calibrate works out scale and offset from two measured points, using the same range conversion
+ * as ScaleValue.
  */
 using System;
 using System.ComponentModel;
@@ -161,10 +163,13 @@
             // The stored value is boxed, so it is converted rather than cast. The default here is
             // 1, which leaves values unscaled.
             get { return Convert.ToDouble(properties["scale"]); }
+            // Private, because Calibrate has to set scale and offset as a pair.
+            private set { properties["scale"] = value; }
         }
         public double Offset
         {
             get { return Convert.ToDouble(properties["offset"]); }
+            private set { properties["offset"] = value; }
         }
 
         public override string Units
@@ -495,7 +500,9 @@
 
 
         /// <summary>
-        /// range selection used when converting the analog value
+        /// range selection used when converting the analog value. Every code returned here needs
+        /// an entry in getRangeConversion. Settings made by Calibrate fit only the range that was
+        /// in force when it ran.
         /// </summary>
         public int RangeSelect
         {
@@ -536,28 +543,43 @@
         /// </summary>
         public double ScaleValue(double value)
         {
-            // The range code chosen by RangeSelect fixes the factor applied before Scale and
-            // Offset.
-            switch (RangeSelect)
+            // The range code chosen by RangeSelect fixes the zero point and the factor that are
+            // combined with Scale and Offset.
+            double zero, factor;
+            if (!getRangeConversion(RangeSelect, out zero, out factor)) return 0;
+            return (value - zero) * Scale * factor + Offset;
+        }
+
+        /// <summary>
+        /// Gives the raw zero point and the factor that belong to a RangeSelect code. Returns
+        /// false for an unknown code.
+        /// </summary>
+        private static bool getRangeConversion(int range, out double zero, out double factor)
+        {
+            zero = 0;
+            factor = 1;
+            switch (range)
             {
                 case 0:
-                        return value * Scale + Offset;
+                    return true;
                 case 1:
-                        // For example, 2,500,000 × Scale 1 × 1e-06 + Offset 0 gives 2.5.
-                        return value * Scale * 1e-06 + Offset;
+                    // For example, 2,500,000 × Scale 1 × 1e-06 + Offset 0 gives 2.5.
+                    factor = 1e-06;
+                    return true;
                 case 6:
-                        // 4000 is subtracted before scaling. For example, 12000 becomes 8000, and
-                        // 8000 × 6.25e-05 = 0.5 with Scale 1 and Offset 0.
-                        value = value - 4000;
-                        return value * Scale * 6.25e-05 + Offset;
+                    // 4000 is subtracted before scaling. For example, 12000 becomes 8000, and
+                    // 8000 × 6.25e-05 = 0.5 with Scale 1 and Offset 0.
+                    zero = 4000;
+                    factor = 6.25e-05;
+                    return true;
                 case 11:
                 case 12:
                 case 13:
-                        // For example, a raw value of 235 × 0.1 gives 23.5 with Scale 1 and Offset
-                        // 0.
-                        return value * Scale * 0.1 + Offset;
+                    // For example, a raw value of 235 × 0.1 gives 23.5 with Scale 1 and Offset 0.
+                    factor = 0.1;
+                    return true;
                 default:
-                    return 0;
+                    return false;
             }
         }
         public override int IconIndex
@@ -568,6 +590,25 @@
         override public string TypeName
         {
             get { return "Analog Input"; }
+        }
+
+        /// <summary>
+        /// Sets Scale and Offset so that ScaleValue turns two raw readings into their known actual
+        /// values. Returns false, and changes nothing, if the points give no usable scale.
+        /// </summary>
+        public bool Calibrate(double raw1, double actual1, double raw2, double actual2)
+        {
+            double zero, factor;
+            if (!getRangeConversion(RangeSelect, out zero, out factor)) return false;
+
+            // Equal raw readings give infinity or NaN here, and equal actual values give 0, which
+            // would turn the input into a constant.
+            double scale = (actual2 - actual1) / ((raw2 - raw1) * factor);
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale == 0) return false;
+
+            Scale = scale;
+            Offset = actual1 - (raw1 - zero) * scale * factor;
+            return true;
         }
     }
 }
